When an icon request in the report designer fails with an exception, whatever the image library threw reaches the caller unchanged. Graphics errors are often as vague as an invalid parameter, so nobody can tell which of the many icons is at fault. Any exception from fetching an icon, whether from resources or from the cached bitmap, should arrive as an InvalidOperationException. Its message should name the icon, its size and theme and what failed, and include the original text, with the original exception kept inside. Successful requests, missing-icon handling and caching stay as they are.

GetImage does work that can throw in two situations. On a cache miss it asks StiScaledImagesHelper for the themed name in path3 and, if that gives null, for the unthemed name in path2. On a cache hit it clones the stored bitmap. Neither is wrapped in anything, so an exception from the helper or from Clone passes straight through to the form or toolbar that wanted the picture.

The trouble is what such an exception says. System.Drawing tends to report a bad or disposed bitmap as an ArgumentException with the text "Parameter is not valid.", and it can raise an OutOfMemoryException for image data it does not understand. Neither mentions an icon. The helper may add something of its own, but each call only receives the assembly, one resource name, a size and an error mode, so it is not told the short path the caller used or the theme that was chosen. GetImage holds all of that, which makes it the right place to describe the failure.

Take GetGuidImage("NewCulture", true), which the designer does call. It becomes a request for "Guid.NewCulture" at Small. Suppose the UI is dark, no themed picture exists, and decoding the unthemed one throws an ArgumentException saying "Parameter is not valid." At present the caller gets exactly that sentence. Afterwards it gets an InvalidOperationException whose message begins "The icon 'Guid.NewCulture' (Small size, Dark theme) is not available: reading resource", goes on with the unthemed resource name, and ends with the same "Parameter is not valid." If the cached copy of that icon later fails to clone, the middle part reads "copying the cached bitmap failed" instead, so the two cases can be told apart.

To name the right resource I keep the name being read in a local that starts as path3 and switches to path2 just before the fallback. One try block then covers both lookups. Listing both names in every message would be simpler, but it would be wrong when the themed lookup itself throws, because the unthemed name has not been tried at that point. Both catch blocks share one small private function for the text, so the wording cannot drift between them.

I considered going further when the themed picture throws: catch that and carry on with the unthemed one. I decide against it. A damaged themed resource would then be hidden behind a picture in the wrong style, or behind a blank placeholder, and nobody would learn that it is broken. For the same reason a failed clone does not trigger a quiet reload. The need here is to make failures legible, not to make them disappear.

The exception type does change, and that is the part callers can notice. Wrapping is what allows a readable message while the original, with its type and stack trace, survives as InnerException. I also repeat the original text at the end of the message, since a dialog probably shows only the outer one. Whether any code catches ArgumentException or another specific type around these calls still has to be checked; a general catch keeps working.

Everything that does not throw stays put. The themed lookup still runs with StiErrorProcessing.None, the fallback still turns ReturnsNull into Exception and passes other modes along, and a null result is still not an error here. The store into the cache comes after the lookups, so a failed load leaves the cache untouched, just as it does now, and the next request tries again.

A test should pin the message for a failure in each lookup, checking that the resource named is the one being read, and for a failing clone. Each should assert that InnerException is the very exception that was raised. One more case should confirm that a missing themed picture with a good unthemed one still returns an image and raises nothing.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Resolves path to a themed resource name, serves it from the cache when a usable bitmap
         /// is there, and otherwise loads it through StiScaledImagesHelper and stores the result.
+        /// When loading or copying throws, the caller gets an InvalidOperationException that names
+        /// the icon, its size, the theme and what failed, with the original exception inside.
         /// </summary>
         public static Image GetImage(
             string path,
@@ -79,12 +81,24 @@
                 // The themed lookup runs with StiErrorProcessing.None so that a missing themed
                 // variant returns null instead of stopping the method, leaving room for the
                 // unthemed fallback below.
-                image = StiScaledImagesHelper.GetImage(assemblyFromType, path3, size, StiErrorProcessing.None);
-                // The designer's pictures are not in the tree: a missing one is a blank placeholder of the asked size,
-                // also for the callers that ask for none (ReturnsNull), which take the picture as there.
-                if (image == null)
-                    image = StiScaledImagesHelper.GetImage(assemblyFromType, path2, size,
-                        throwError == StiErrorProcessing.ReturnsNull ? StiErrorProcessing.Exception : throwError);
+                string lookupPath = path3;
+                try
+                {
+                    image = StiScaledImagesHelper.GetImage(assemblyFromType, lookupPath, size, StiErrorProcessing.None);
+                    // The designer's pictures are not in the tree: a missing one is a blank placeholder of the asked size,
+                    // also for the callers that ask for none (ReturnsNull), which take the picture as there.
+                    if (image == null)
+                    {
+                        lookupPath = path2;
+                        image = StiScaledImagesHelper.GetImage(assemblyFromType, lookupPath, size,
+                            throwError == StiErrorProcessing.ReturnsNull ? StiErrorProcessing.Exception : throwError);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // lookupPath still holds the name that was being read when the lookup failed.
+                    throw CreateImageException(path, size, controlTheme, $"reading resource '{lookupPath}' failed", ex);
+                }
 
                 // The result is stored even when it is null. A null entry fails the check above,
                 // so a resource that could not be found is looked up again on every later call.
@@ -98,7 +112,14 @@
 
             // A cache hit hands out a clone, so the caller can dispose or change the returned
             // image without affecting the cached bitmap.
-            return (Image)image.Clone();
+            try
+            {
+                return (Image)image.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw CreateImageException(path, size, controlTheme, "copying the cached bitmap failed", ex);
+            }
         }
 
         /// <summary>
@@ -137,6 +158,20 @@
             string path,
             bool allowCache = true) =>
             GetImage("Guid." + path, StiImageSize.Small, allowCache);
+
+        /// <summary>
+        /// Builds the exception for a failed icon request. The original message is repeated at the
+        /// end, because on its own it rarely tells which icon was being fetched.
+        /// </summary>
+        private static InvalidOperationException CreateImageException(
+            string path,
+            StiImageSize size,
+            StiControlTheme? controlTheme,
+            string failure,
+            Exception innerException) =>
+            new InvalidOperationException(
+                $"The icon '{path}' ({size} size, {controlTheme} theme) is not available: {failure}. {innerException.Message}",
+                innerException);
 
         /// <summary>
         /// Reports whether a cached image can no longer be used, so GetImage knows to reload it
